If the player switches away from the game in the middle of a round, for example by taking a call or pressing the home button, nothing in the game flow reacts. The round is still running when the app comes back, so the player returns to a moving figure and often loses before they can react. The game should open its normal pause screen by itself when the app leaves the foreground during a round. This should not happen while an interstitial ad is up or on the game-over screen. It should also be possible to turn this off in the inspector.

Pausing today happens only through pauseGame, which the pause screen's button path probably calls. It disables the skip area, shows pauseScreen, disables the game-over buttons and sets Time.timeScale to 0. resumeGame undoes this. GameCore has no Unity callback for the application losing focus or being suspended. So when the OS sends the app to the background, the time scale stays at 1. When the app returns, Update carries on at once: the timer counts up, the tree grows and the factory keeps sending obstacles at a player who has not looked at the screen yet.

The obvious fix is to handle OnApplicationPause and OnApplicationFocus and reuse pauseGame, so the player gets exactly the pause screen they already know. The hard part is choosing when not to do it. gameRunning is too narrow a test. It is false during the 2.75-second start delay in startCurrStage, and the tutorial phases clear it while a phase is on screen. Leaving during those moments should still pause. gameRunning is also false on the game-over screen, and there pausing would hide nothing useful and would disable the game-over buttons behind a pause screen. gameIsOver does not help either, because it stays set through the game-over screen until reset.

So I am adding a private stageActive flag that means a round is in progress. startNewGame sets it, because that is where every round begins, both directly and through tapContinue. gameFailed clears it right after its guard, whereas gameRunning is cleared later, just before the game-over coroutine starts. reset clears it too, next to gameIsOver, so a reset never leaves a stale true behind.

The ad case needs no extra flag. showTheAd sets Time.timeScale to 0 right after requesting the interstitial, and the ad is the most likely thing to send the app a pause or focus-loss event. The helper refuses to act unless the time scale is exactly 1. That skips the ad case, and startAfterAd can still restore the time scale and start the stage without a pause screen in the way. The same check stops a second pause when the game is already paused, so pauseGame is never applied twice.

Both callbacks route into one private helper. OnApplicationPause(true) is what mobile platforms send on suspend. OnApplicationFocus(false) covers losing focus without suspending, such as system dialogs or the editor. Unity calls OnApplicationFocus(true) at startup. That value is ignored, and stageActive is false before the first startNewGame, so the helper never reaches pauseScreen before Start has filled in the controllers. I do not resume automatically when the app comes back. The point is that the player chooses when play continues, through the existing resume path.

The option is a public bool that defaults to true, set next to the other state fields. The scene setup code assigns many of this class's public fields but not this one, so it keeps its default and nothing there needs to change. A designer who does not want the behaviour can untick it in the inspector.

Two examples. First, the player is 20 seconds into a normal round at time scale 1 and presses home. Today nothing happens, and on return the round continues immediately. With the change, OnApplicationPause(true) finds stageActive true and the time scale at 1, so it calls pauseGame. The time scale becomes 0, the pause screen shows, and the timer stays at 20 until the player resumes. Second, the fourth loss has set showAd, and the next startNewGame calls showTheAd, which freezes time. The ad then pauses the app. stageActive is true, but the time scale is 0, so the helper returns. After the ad, startAfterAd sets the time scale back to 1 and the countdown runs as it does today.

A test should pin down four things. Firing the pause or focus-loss callback during play leaves the time scale at 0 and the pause screen showing. Firing it with the time scale already at 0 changes nothing. Firing it after gameFailed, on the game-over screen, changes nothing. Firing it with the option off changes nothing.

@@ -72,6 +72,16 @@
 	/// </summary>
 	private bool gameIsOver;
 	/// <summary>
+	/// When set, leaving the app during a round opens the pause screen, so play does not go on
+	/// unseen while the app is in the background.
+	/// </summary>
+	public bool pauseWhenAppLeft = true;
+	/// <summary>
+	/// Set by startNewGame and cleared by gameFailed and reset. True from the start of a round,
+	/// including its start delay and tutorial phases, until the round is lost.
+	/// </summary>
+	private bool stageActive = false;
+	/// <summary>
 	/// These IDs also set cloud depth: a cloud is placed at z = layerId * -0.01, so layer 18 sits
 	/// at -0.18. Only layers 18 and 19 are used here.
 	/// </summary>
@@ -183,6 +193,7 @@
 	{
 		gameRunning = false;
 		gameIsOver = false;
+		stageActive = false;
 		stageCam.reset();
 		stageBackground.reset();
 		tree.reset();
@@ -227,6 +238,27 @@
 		gameOverScreen.enableButtons();
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if(paused) { pauseOnLeave(); }
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused) { pauseOnLeave(); }
+	}
+
+	// Open the pause screen when the app is left during a round
+	private void pauseOnLeave()
+	{
+		// A time scale other than 1 means the game is already paused or an ad is showing, so
+		// nothing more is done. The game stays paused until the player resumes it.
+		if(!pauseWhenAppLeft || !stageActive || Time.timeScale != 1f) {
+			return;
+		}
+		pauseGame();
+	}
+
 	// Fill the sky with clouds
 	private void generateBackground()
 	{
@@ -323,6 +355,7 @@
 	public void startNewGame()
 	{
 		userHasNewHighscore = false;
+		stageActive = true;
 		shaolin.getReady();
 		// A TUTORIAL_DONE value of 0 means the tutorial runs. Obstacles and user input are
 		// stopped, and the step state is zeroed so Update begins at the first step.
@@ -406,6 +439,7 @@
 		if(!gameRunning) {
 			return;
 		}
+		stageActive = false;
 		GA.API.Design.NewEvent("Stage:Lost");
 		adCounter.counter++;
 		if(adCounter.counter >= showAdAfterGamePlays) {
